When a hole or a marking has no matching mounted tool, the operation silently ends up with a tool index of -1, and nothing explains why. Whoever runs the export needs a warning that identifies the hole or marking, the tool that was sought and the tools that were mounted, so the setup can be corrected. Tool indexes, passes and coordinates must stay as they are.

For both a hole and a marking, the last attempt to find a tool is a `FindIndex` on `list2`. The hole search compares each entry with `diameter`, and the marking search compares it with "G380". `FindIndex` returns -1 when nothing matches, and the `if` that follows only handles a result of 0 or more. On a miss, `ToolIndex` therefore keeps -1, `Pass` is not assigned in that branch, and the constructor goes on without a word. The export code passes `operation.ToolIndex` on as a format argument, so the -1 probably reaches the machine program, where its cause is hard to trace.

The hole case is the more deceptive one, because the comparison is between strings. Take a `diameter` of "18", a `list1` of "20" and "22", and a `list2` of "18.0" and "24". The search gives -1 today and nothing is reported, although the operator believes that an 18 tool is mounted. With the change `ToolIndex` is still -1, but a warning names diameter 18 and prints the pass 2 tools as [18.0, 24], which makes the formatting mismatch plain. If `list2` holds "18" and "24" instead, the search returns 0, `ToolIndex` becomes 1, `Pass` becomes 2, and there is no warning either before or after.

I put an `else` on each of the two `list2` checks, because that is where the miss is certain and where both lists and the sought value are at hand. One shared check on a negative `ToolIndex` at the end of the constructor would be shorter, but it would have to work out again what was sought. The two messages differ in substance: a hole looks for one diameter in both lists, while a marking looks for G430 in pass 1 and G380 in pass 2. Throwing an exception would be louder, but it would stop exports that complete today, so I leave the result alone and only report it.

`Trace.TraceWarning` from `System.Diagnostics` suits this, since it needs no new dependency and the constructor signature stays the same. Each warning carries the X position that came in with the tooling, because that is the value a user can find on the part, plus the face and the machine. The mounted tools and the marking text are passed as format arguments, so braces inside them cannot break the message. An empty list prints as empty brackets, which is informative in itself. Calls to `Trace` are only compiled in when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

A test should attach a `TraceListener` and build a hole whose diameter is in neither list. It should expect one warning containing the diameter and both lists, with `ToolIndex` still -1. A hole found in `list2` should give no warning and `Pass` 2. The same pair is worth having for a marking, with G380 absent and then present in `list2`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -93,6 +94,19 @@
               ++this.ToolIndex;
               this.Pass = 2;
             }
+            else
+            {
+              // Both lists are reported because the match is on text: a tool listed as "18.0" is
+              // not found for a diameter of "18".
+              Trace.TraceWarning(
+                "No mounted tool for the hole of diameter {0} at X {1} (face {2}, machine {3}). Pass 1 tools: [{4}]. Pass 2 tools: [{5}].",
+                diameter,
+                tupleTooling.Item2,
+                this.Face,
+                options.Machine,
+                string.Join(", ", list1),
+                string.Join(", ", list2));
+            }
           }
           break;
         case ToolingType.Marking:
@@ -118,6 +132,18 @@
             {
               ++this.ToolIndex;
               this.Pass = 2;
+            }
+            else
+            {
+              // Each pass has its own marking tool, so the warning names both.
+              Trace.TraceWarning(
+                "No mounted tool for the marking \"{0}\" at X {1} (face {2}, machine {3}). G430 is not in the pass 1 tools: [{4}]. G380 is not in the pass 2 tools: [{5}].",
+                tooling.Text,
+                tupleTooling.Item2,
+                this.Face,
+                options.Machine,
+                string.Join(", ", list1),
+                string.Join(", ", list2));
             }
           }
           break;
